The group footer's NewPage setting has no reset support for the designer. KeepTogether and PrintAtBottom declare a default value, so the property grid can reset them. NewPage only says when it should be serialized, so a user who sets it cannot return it to None with the grid's Reset command.

Code that builds or reuses footers also has no single way to check whether a footer still has its default layout (not kept together, no page break, not pinned to the bottom), or to put all three settings back to those defaults.

Today the footer exposes three layout settings over fields of the Section base. KeepTogether and PrintAtBottom carry DefaultValue(false). The component model uses that attribute to decide whether the value counts as changed and to offer Reset in the property grid. NewPage is an enum and has no such attribute. It relies on ShouldSerializeNewPage, which returns true whenever NewPage differs from NewPage.None.

The component model's naming convention has two halves. ShouldSerializeX says whether the value is non-default. ResetX says how to make it default again. Only the first half exists for NewPage. The grid therefore bolds a changed NewPage value, but its Reset command stays unavailable, and the user has to guess and pick None from the dropdown. That is the gap in the designer.

The fix I prefer is a ResetNewPage method next to ShouldSerializeNewPage. It assigns NewPage.None through the NewPage property, so it goes through the same setter as every other assignment. I could instead put [DefaultValue(NewPage.None)] on the property, matching the two bool properties. That would leave two competing sources of truth beside the existing ShouldSerializeNewPage, and removing ShouldSerializeNewPage would change a public member other code may call. Keeping the existing method and adding its partner is the smaller and more compatible step. It also keeps the serialization rule exactly as it is: NewPage is still written only when it is not None.

The second part is for code rather than the designer. Layout code, and the code that rebuilds sections from XML, works with footers one property at a time. No member answers whether this footer has any non-default layout, and none resets them together. I plan two small public methods. IsDefaultLayout returns true only when KeepTogether is false, PrintAtBottom is false and ShouldSerializeNewPage is false. ResetLayout sets KeepTogether and PrintAtBottom to false and calls ResetNewPage. Both reuse the existing members, so "default" has one definition: the defaults the attributes and ShouldSerializeNewPage already state. I am making them methods rather than properties on purpose. The report's XML serializer probably walks properties looking for XmlSerializeAttribute, and the designer lists public properties. A computed property could appear in the grid or become part of the stored format, while a method cannot.

Two examples. A new GroupFooter("GF") has all three fields at their Section defaults, presumably false, false and None. IsDefaultLayout returns true, and ResetLayout leaves it unchanged. A footer with KeepTogether = true and NewPage set to any value other than None currently reports true from ShouldSerializeNewPage, and no member clears both settings. With the new methods, IsDefaultLayout returns false. After ResetLayout, KeepTogether is false, ShouldSerializeNewPage returns false and IsDefaultLayout returns true. In the grid, NewPage then loses its bold state, and before the reset the Reset command is offered.

Edge cases are few. If PrintAtBottom alone is true, IsDefaultLayout must be false. ResetLayout must not touch the name or the section type, because those are identity, not layout, and the method only assigns the three layout properties. ResetNewPage on a footer already at None is harmless. Nothing existing changes behaviour: both constructors stay as they are, the construction paths the tests and the XML loader use (new GroupFooter(name)) are unaffected, and the properties read by the section info code return the same values as before. The header comment describes which settings are written out, so it gets a sentence about the reset support and the combined helpers so it stays accurate.

A test should create a footer by name and assert IsDefaultLayout is true. It should then set each of the three settings in turn and assert IsDefaultLayout becomes false each time. It should call ResetLayout and check that KeepTogether and PrintAtBottom are false, ShouldSerializeNewPage is false and the name is still "GF". A separate small test can set NewPage to a non-None value, call ResetNewPage, and check it reads None again. Checking that TypeDescriptor reports CanResetValue for NewPage would pin down the designer side as well.

@@ -2,7 +2,8 @@
  * Defines the group footer section. Both constructors mark the section type as GroupFooter, and
  * the properties expose layout flags stored in fields of the Section base, tagged for the report's
  * XML serializer and the designer. KeepTogether and PrintAtBottom default to false, and NewPage is
- * written out only when it is not None.
+ * written out only when it is not None. NewPage can be reset to None from the designer, and the
+ * three layout flags can be tested for or restored to their defaults in a single call.
  */
 using System.ComponentModel;
 
@@ -56,6 +57,13 @@
         {
             return (NewPage != NewPage.None);
         }
+        /// <summary>
+        /// Restores NewPage to None; the designer calls this for its Reset command.
+        /// </summary>
+        public void ResetNewPage()
+        {
+            NewPage = NewPage.None;
+        }
 
         /// <summary>
         /// Determines whether the section should be printed at the bottom of the page immediately before any page footer section
@@ -68,5 +76,23 @@
             get { return _PrintAtBottom; }
             set { _PrintAtBottom = value; }
         }
+
+        /// <summary>
+        /// Determines whether KeepTogether, NewPage and PrintAtBottom all hold their default values
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            return !KeepTogether && !PrintAtBottom && !ShouldSerializeNewPage();
+        }
+
+        /// <summary>
+        /// Restores KeepTogether, NewPage and PrintAtBottom to their default values
+        /// </summary>
+        public void ResetLayout()
+        {
+            KeepTogether = false;
+            ResetNewPage();
+            PrintAtBottom = false;
+        }
     }
 }
